The programmer shell window's open flag can get stuck. If the window fails to show, the flag stays set with no window behind it. The open-shell command is then disabled until the application restarts. Opening can also fail when the main window is missing, is not shown yet, or is the shell itself, because it is always made the owner.

If the command runs while a shell is already open, or after the application state has been replaced, a second shell opens. Instead, the existing shell should be brought to the front. The flag should be cleared exactly when the tracked shell closes.

Today the open-shell command works in a fixed order. It asks the window factory for a window and sets its Owner to `System.Windows.Application.Current.MainWindow`. It then sets `IsProgrammerShellOpen` on the state, calls `Show`, and only then subscribes `ProgrammerShellWindow_Closed` to the window's `Closed` event. The command's CanExecute is simply the negation of that flag. So the whole "one shell at a time" rule rests on the flag being cleared by the Closed handler, and nothing else ever clears it.

That gives several edge cases where the flag and reality drift apart. The clearest one is `Show` throwing. By that point the flag is already true, but no handler is attached and no window is on screen. Nothing will ever set the flag back to false, and `CanOpenProgrammerShellWindow` returns false for the rest of the session. The user loses access to the shell until a restart, even though the failure was a single event.

The owner assignment is the second weak spot. WPF rejects an owner window whose native source does not exist, because it was never shown or has already closed. It also rejects a window as its own owner. `Application.Current` can be null outside a normal application run, which makes the `.MainWindow` access throw a null reference. In those cases the exception comes out of the command before the flag is touched. The flag is fine, but the user gets a crash instead of a shell.

A third case involves the handler being attached after `Show`. A shell window that closes itself during showing, for example from a Loaded handler that finds nothing to talk to, raises `Closed` before the subscription exists. The flag then stays true although the window is gone.

The last case involves the handler's type check. It only clears the flag when the sender is a `ProgrammerShellWindow`. The factory probably returns exactly that type, so this is mostly latent. Still, a type test is a poor stand-in for "this is the window I opened".

There are also two ways a second shell can appear. `DelegateCommand.Execute` does not consult CanExecute, so a direct Execute call opens another window regardless of the flag. The public `ApplicationState` setter swaps in a state object whose `IsProgrammerShellOpen` is probably false, which re-enables the button while a shell opened against the old state is still open.

I want the view model to know which shell it opened, not just a boolean on a shared object. So I keep a reference to the currently open shell in a new private field, typed as `System.Windows.Window`. The factory result probably derives from it, since it has `Owner`, `Show` and `Closed` and receives the main window as owner. With that reference, the Closed handler can compare the sender by identity. It detaches itself from any window that raises the event. It clears the field and the flag only when the sender is the tracked window. A stale window closing late therefore cannot re-enable the command while a newer shell is open.

The same reference handles re-entry. If the command runs while a shell is tracked, it restores the window from minimized if needed and activates it, instead of creating another. That covers both direct Execute and the replaced-state case. The setter also copies the open state onto the new object. When a new state is assigned while a shell is tracked, it sets `IsProgrammerShellOpen` to true on that new state, so the button stays disabled until the shell closes. The Closed handler then clears the flag on whatever state is current. At construction no shell is tracked yet, so the constructor's call to the setter does nothing extra.

For the owner I add a small helper. It returns the main window only if `Application.Current` and its `MainWindow` exist, the main window is not the shell itself, and the main window `IsLoaded`. Otherwise it returns null, and the shell simply opens without an owner. Assigning null to Owner is the default and is harmless.

I considered catching the owner exception instead. But a window without an owner is a perfectly usable shell, and testing the conditions up front is cheaper and clearer than exception-driven control flow.

For `Show` I considered three approaches. One was to set the flag only after `Show` returns. That would break the documented intent that the command disables at once. It would also leave a window that closes during `Show` setting the flag to true after it is already gone. The other options were try/finally or try/catch.

I use try/catch with a bare rethrow. The handler is attached, the field assigned, and the flag set before `Show`, so a window closing during `Show` is handled by the normal Closed path. If `Show` throws, the catch detaches the handler. It clears the field and the flag only if the field still points to this window, in case a Closed event already ran, and then rethrows. The exception reaching the caller is the same one as today. Only the stuck state is gone.

Two examples. Suppose `Show` throws an `InvalidOperationException`. Today the flag stays true, no shell is open, and the command reports CanExecute false from then on. With the change, the flag is back to false, the field is null, the same exception propagates, and the next click can try again.

Now suppose the main window exists but has not been loaded yet. Today, setting the owner throws before anything else happens. With the change, the helper returns null, and the shell opens without an owner with the flag set to true. When it closes, the field goes back to null and the flag goes back to false.

The header comment needs one more sentence covering the failure path and the re-activation, and the handler comments must match the new identity check. The constructor's comment about the observed path and the comment on CanOpen stay true, because the flag is still the only CanExecute input. The `Views` import stays, although the type pattern no longer uses it.

Tests should pin down these cases: `Show` throwing leaves the flag false and rethrows. A second Execute with a tracked shell activates it and does not call the factory again. Replacing the state while a shell is open sets the new state's flag. Closing the tracked shell clears the flag, while closing an untracked window does not. A window that closes during `Show` ends with the flag false.

@@ -6,7 +6,9 @@
  * reach the commands only because ApplicationState_PropertyChanged re-raises them under this view
  * model's own property names. Opening the shell window sets IsProgrammerShellOpen, and the
  * window's Closed handler clears it again, which disables the command while a shell window is
- * open.
+ * open. The view model remembers which shell window it opened: only that window clears the flag
+ * when it closes, executing the command again while it is open brings it to the front instead of
+ * opening a second one, and a failed Show resets the flag so the command does not stay disabled.
  */
 using NCConfigurationManager.Modules.Common.Models.Jobs;
 using NCConfigurationManager.Modules.Gui.Models;
@@ -35,6 +37,12 @@
     private IApplicationState _applicationState;
     private readonly IWindowFactory _windowFactory;
 
+    /// <summary>
+    /// The shell window opened by this view model that has not closed yet, or null when none is
+    /// open. Only this window may clear IsProgrammerShellOpen.
+    /// </summary>
+    private System.Windows.Window _programmerShellWindow;
+
     private readonly IJobService _jobService;
 
     private readonly DelegateCommand _toggleRDModeCommand;
@@ -92,6 +100,13 @@
             {
                 _applicationState.PropertyChanged += ApplicationState_PropertyChanged;
             }
+
+            // A shell window opened against the previous state is still open; reflect that in the
+            // new state so the command stays disabled until that window closes.
+            if (_applicationState != null && _programmerShellWindow != null)
+            {
+                _applicationState.IsProgrammerShellOpen = true;
+            }
         }
     }
 
@@ -215,27 +230,68 @@
 
     private void OnOpenProgrammerShellWindow()
     {
-        // The main window becomes the owner, and the shell-open flag is set before Show so the
-        // command disables at once.
+        // A shell window is already open (for example when the command is executed directly,
+        // bypassing CanExecute): bring it to the front instead of opening a second one.
+        if (_programmerShellWindow != null)
+        {
+            if (_programmerShellWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                _programmerShellWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            _programmerShellWindow.Activate();
+            return;
+        }
+
+        // The main window becomes the owner when it can be one, and the shell-open flag is set
+        // before Show so the command disables at once.
         var programmerShellWindow = _windowFactory.CreateProgrammerShellWindow();
-        programmerShellWindow.Owner = System.Windows.Application.Current.MainWindow;
+        programmerShellWindow.Owner = GetProgrammerShellWindowOwner(programmerShellWindow);
+
+        // The handler is attached before Show, so a window that closes while it is being shown
+        // still clears the flag. ProgrammerShellWindow_Closed detaches it again.
+        programmerShellWindow.Closed += ProgrammerShellWindow_Closed;
+        _programmerShellWindow = programmerShellWindow;
         _applicationState.IsProgrammerShellOpen = true;
-        programmerShellWindow.Show();
-        // The handler is attached after Show. Its removal in ProgrammerShellWindow_Closed means
-        // each window detaches its own subscription when it closes.
-        programmerShellWindow.Closed += ProgrammerShellWindow_Closed;
-    }    
-    
+
+        try
+        {
+            programmerShellWindow.Show();
+        }
+        catch
+        {
+            // Show failed, so this window will not clear the flag itself; undo the bookkeeping
+            // here so the command does not stay disabled for good.
+            programmerShellWindow.Closed -= ProgrammerShellWindow_Closed;
+
+            if (ReferenceEquals(_programmerShellWindow, programmerShellWindow))
+            {
+                _programmerShellWindow = null;
+                _applicationState.IsProgrammerShellOpen = false;
+            }
+
+            throw;
+        }
+    }
+
     private void ProgrammerShellWindow_Closed(object sender, EventArgs e)
     {
-        // The flag is left untouched for senders that are not a ProgrammerShellWindow.
-        if (sender is not ProgrammerShellWindow window)
+        if (sender is not System.Windows.Window window)
         {
             return;
         }
 
+        window.Closed -= ProgrammerShellWindow_Closed;
+
+        // Only the shell window this view model currently tracks clears the flag; any other window
+        // closing must not re-enable the command while the tracked one is still open.
+        if (!ReferenceEquals(window, _programmerShellWindow))
+        {
+            return;
+        }
+
+        _programmerShellWindow = null;
         _applicationState.IsProgrammerShellOpen = false;
-        window.Closed -= ProgrammerShellWindow_Closed;
     }
     
     private bool CanOpenProgrammerShellWindow()
@@ -245,5 +301,19 @@
         return !ApplicationState.IsProgrammerShellOpen;
     }
 
+    private static System.Windows.Window GetProgrammerShellWindowOwner(System.Windows.Window shellWindow)
+    {
+        var mainWindow = System.Windows.Application.Current?.MainWindow;
+
+        // WPF refuses an owner that has not been shown (or has closed) and a window owning itself;
+        // in those cases the shell window opens without an owner.
+        if (mainWindow == null || ReferenceEquals(mainWindow, shellWindow) || !mainWindow.IsLoaded)
+        {
+            return null;
+        }
+
+        return mainWindow;
+    }
+
     #endregion
 }
